The customer form spells the same four fields out twice. Naziv, Ulica, Mjesto and OIB are mapped to their columns once when a row is loaded and again when it is saved, so adding or renaming a field means touching both places and keeping them in step. AddNew also builds a full form with its own freshly loaded customer table, then throws that table away and swaps in the caller's. That costs a useless database read and splits setup across two places. I want the field mapping defined in one place and the form opened directly on whichever table it is meant to edit. The visible behaviour should stay the same.

Today the form has two halves that mirror each other. Sifra_Leave finds or creates the row, then copies four columns into four text boxes: TKupci.Naziv into Naziv, TKupci.Adresa into Ulica, TKupci.Mjesto into Mjesto and TKupci.Oib into OIB, trimming each. Snimi_Click runs the same mapping backwards between BeginEdit and EndEdit, trimming each box before storing it. The pairing of box to column is written out twice, by hand, in two methods. The name mismatches make this fragile. Ulica maps to Adresa, not to a column called Ulica, so a reader has to check both lists to be sure they agree.

I want one place that states which box goes with which column, and I want both directions to walk it. The boxes are instance controls created in InitializeComponent, so their array has to be an instance field filled after InitializeComponent runs. The column names come from static members of TKupci and can sit in a static readonly string array. The way the file already uses TKupci.Kupdob, concatenated into a RowFilter string and used as a DataRowView indexer, shows these are probably plain string column names. The other three are used as indexers on the same DataRowView, so a string array fits them. Loading then becomes a loop assigning polja[i].Text from row[Stupci[i]], and saving becomes the reverse loop. The Trim calls stay on both sides, exactly as now.

I considered reusing the boxes array that InitializeComponent already builds for layout. That array also holds Sifra, which is the key and is never written back through this mapping. It is a local used only for positioning. Tying the data mapping to the layout array would couple two unrelated concerns and force an offset of one everywhere, so I keep a separate four-element array.

The second duplication is in construction. The public constructor creates a TKupci, fills it through Da.Fill, wraps it in a DataView, then initialises the controls, sets the caption and enables Snimi from User.Valid. AddNew calls that constructor and then overwrites frm.tKupci and frm.Kupci with the caller's table. So every AddNew runs a full Fill whose result is thrown away at once, and the meaning of "which table this form edits" is settled in two places. The header comment even describes this as swapping the table in.

The cleaner shape is a private constructor that takes the TKupci to edit. It assigns it, builds the view, runs InitializeComponent, fills the box array, and sets the caption and the Snimi state. The public parameterless constructor chains to it with a table produced by a small static loader that does the new-and-Fill. This keeps Kupac() working exactly as before for Run and for the tests, which construct the form directly and expect it to read from the database. AddNew passes refTKupci straight in and no longer touches the fields after construction. The order inside the shared constructor is the same as now: the table and view exist before InitializeComponent, and the caption and Snimi.Enabled come after it.

I keep the new constructor private. Outside callers only construct the form through Kupac(), Run and AddNew, and a public overload taking TKupci would widen the surface for no reason. Kupci stays a public field and tKupci stays private, so nothing another file may read changes its name or type.

In Sifra_Leave, Sifra.Text.Trim() is evaluated three times: once for the empty check, once for the filter and once for the new row's code. Taking it once into a local is a small simplification that belongs to the same tidy-up. Trim has no side effect, so computing it before the Odustat.Focused check changes nothing observable. The method still returns early when Odustat has focus or the code is blank.

Take the code O'B typed into Sifra. Under the present lines, the filter becomes the Kupdob column name followed by ='O''B'. If no row matches, a new row gets Kupdob set to O'B, and the four boxes are filled from that row, which is empty apart from the code, so they come out as empty strings. Under the new lines the filter string is built from the same trimmed local with the same Replace, giving the identical ='O''B'. The new row gets the same O'B, and the loop assigns the same four empty strings to the same four boxes in the same order.

Now take AddNew called with the caller's table and the code K5. Under the present lines, constructing the form creates a second TKupci and fills it, so one query runs against the database. That table is then discarded, and Sifra_Leave runs against a view over the caller's table. Under the new lines, only the caller's table exists for this form. No extra Fill runs, and Sifra_Leave filters the caller's rows just as before. The row found or added lives in the caller's table, Snimi_Click updates through tKupci.Da on that same table, and AddNew returns the code on OK or an empty string otherwise. The caller sees the same result without the wasted read.

Edge cases around row are untouched. Snimi_Click still calls Sifra_Leave when row is null, still shows "Upišite šifru kupca!" and refocuses Sifra when the code is empty, and only then enters the edit block. The loop sits inside BeginEdit and EndEdit just as the four assignments did, so the row is committed once and the adapter update follows as before. Setting DialogResult to OK afterwards is unchanged.

There is a subtle point about where polja is filled. It must happen after InitializeComponent, because before that the text box fields are null and the array would hold nulls. Putting it right after InitializeComponent in the shared constructor covers both the direct path and AddNew. AddNew calls Sifra_Leave before ShowDialog, and the loop needs the array by then, which the constructor guarantees.

The header comment says AddNew swaps in the caller's table. Once the form is opened directly on that table, that wording is false, so I reword it to say AddNew opens the form on the caller's table. The claim that the saved row also appears there remains true. The class summary and the AddNew summary already describe opening on a caller's table and stay accurate. I also add a short comment on the column array saying that boxes and columns are paired by position, since that is the one invariant a future edit must respect.

A test should pin down that loading and saving still round-trip every field. Set Sifra to a code, leave it, fill all four boxes, click save, then open a second form on the same code and assert each box, not just Mjesto. It should also check that a code with an apostrophe is found again after saving. For AddNew, a test could pass a table it holds and check that the saved row appears in that table, confirming the form edits the caller's table and no private copy.

@@ -2,7 +2,7 @@
  * Edits one customer row. Sifra_Leave filters the customer view to the typed code and either takes
  * the row found or adds a new one, then fills the boxes from it. Snimi_Click writes the boxes back
  * into that row and updates the table. The field row links the two, so a code must be looked up
- * before saving. AddNew swaps in the caller's table, so the saved row also appears there.
+ * before saving. AddNew opens the form on the caller's table, so the saved row also appears there.
  */
 using System;
 using System.Data;
@@ -34,15 +34,32 @@
 		private TKupci tKupci;
 		public DataView Kupci;
 		private DataRowView row;
+		// The boxes and the columns they edit, paired by position; loading and saving both walk
+		// these two arrays, so a field is added or renamed in one place.
+		private TextBox[] polja;
+		private static readonly string[] Stupci = { TKupci.Naziv, TKupci.Adresa, TKupci.Mjesto, TKupci.Oib };
 
-		public Kupac()
+		public Kupac() : this(Ucitaj())
 		{
-			tKupci = new TKupci();
-			tKupci.Da.Fill(tKupci.Table);
+		}
+
+		/// <summary>Opens the form on the given table, which the saved rows go to.</summary>
+		private Kupac(TKupci refTKupci)
+		{
+			tKupci = refTKupci;
 			Kupci = new DataView(tKupci.Table);
 			InitializeComponent();
+			polja = new TextBox[] { Naziv, Ulica, Mjesto, OIB };
 			Text = "Kupac - " + User.Naziv;
 			Snimi.Enabled = User.Valid;
+		}
+
+		/// <summary>Reads the customer table from the database for a form opened on its own.</summary>
+		private static TKupci Ucitaj()
+		{
+			TKupci t = new TKupci();
+			t.Da.Fill(t.Table);
+			return t;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,9 +125,7 @@
 		/// </summary>
 		public static string AddNew(TKupci refTKupci, string mKupac)
 		{
-			Kupac frm = new Kupac();
-			frm.tKupci = refTKupci;
-			frm.Kupci = new DataView(refTKupci.Table);
+			Kupac frm = new Kupac(refTKupci);
 			frm.Sifra.Text = mKupac;
 			// The lookup is called directly because no Leave fires before the form is shown; the
 			// boxes then show the existing customer, or a new row is ready.
@@ -123,24 +138,23 @@
 		/// <summary>Finds the customer of the code typed, or adds a new row for it.</summary>
 		public void Sifra_Leave(object sender, EventArgs e)
 		{
-			if (Odustat.Focused || Sifra.Text.Trim() == "") return;
+			string sifra = Sifra.Text.Trim();
+			if (Odustat.Focused || sifra == "") return;
 			// Quotes in the code are doubled so the filter expression stays valid; for example,
 			// O'B becomes 'O''B'.
-			Kupci.RowFilter = TKupci.Kupdob + "='" + Sifra.Text.Trim().Replace("'", "''") + "'";
+			Kupci.RowFilter = TKupci.Kupdob + "='" + sifra.Replace("'", "''") + "'";
 			if (Kupci.Count == 0)
 			{
 				// A new row gets only the code. EndEdit commits it to the table, and it goes to
 				// the database as an insert on Snimi.
 				row = Kupci.AddNew();
-				row[TKupci.Kupdob] = Sifra.Text.Trim();
+				row[TKupci.Kupdob] = sifra;
 				row.EndEdit();
 			}
 			else
 				row = Kupci[0];
-			Naziv.Text = row[TKupci.Naziv].ToString().Trim();
-			Ulica.Text = row[TKupci.Adresa].ToString().Trim();
-			Mjesto.Text = row[TKupci.Mjesto].ToString().Trim();
-			OIB.Text = row[TKupci.Oib].ToString().Trim();
+			for (int i = 0; i < polja.Length; i++)
+				polja[i].Text = row[Stupci[i]].ToString().Trim();
 		}
 
 		private void Snimi_Click(object sender, EventArgs e)
@@ -155,10 +169,8 @@
 				return;
 			}
 			row.BeginEdit();
-			row[TKupci.Naziv] = Naziv.Text.Trim();
-			row[TKupci.Adresa] = Ulica.Text.Trim();
-			row[TKupci.Mjesto] = Mjesto.Text.Trim();
-			row[TKupci.Oib] = OIB.Text.Trim();
+			for (int i = 0; i < polja.Length; i++)
+				row[Stupci[i]] = polja[i].Text.Trim();
 			row.EndEdit();
 			tKupci.Da.Update(tKupci.Table);
 			// Setting OK closes the dialog and lets AddNew return the code.
